When a state machine's cleanup command itself fails, DispatchCommand answers with another cleanup command, nested inside the first. A state whose cleanup always fails therefore recurses without end and eventually overflows the stack, taking the process down. Recovery should give up after a small number of nested attempts, three by default and adjustable by an implementation, and then throw CleanupExceptionInitialize. The implementation should be told of the giving up, with both the original exception and the last failure. Owners should be able to ask whether this has happened, until a later cleanup succeeds or InitInstance runs again. Cleanup that succeeds within the limit must behave as it does today.

DispatchCommand runs a command and, on most failures, calls Cleanup and then dispatches a cleanup command by calling itself. The comment in the CleanupExceptionStop handler says so plainly: the dispatch is recursive on the same thread, and a cleanup command that throws again goes through the same handler. Nothing in any of the four handlers counts how often that has happened, so the depth is limited only by the stack.

That is harmless while cleanup works. It stops being harmless as soon as a state has a cleanup routine with a lasting fault, for instance one that touches a device that is gone. Each failure produces a fresh CommandCleanupInitialize, which fails the same way, which produces another. A stack overflow in .NET cannot be caught, so a fault in one state machine ends the whole process, and the exception that started it all is never seen by anyone.

Take an ordinary command that throws an IOException in a state whose cleanup always throws InvalidOperationException. Under the present lines the catch-all handler calls Cleanup, builds a CommandCleanupInitialize and dispatches it; the nested call catches the InvalidOperationException, calls Cleanup and dispatches another, and so on until the stack is gone. With a limit of three, the first cleanup command runs at depth one, the second at depth two, the third at depth three, and when the third fails no fourth is created. Cleanup has then been called four times, and CleanupExceptionInitialize travels up to whoever called DispatchCommand.

The second example is one that must not change. A command throws CleanupExceptionStop, the stop cleanup command fails with an IOException, and the initialize cleanup command that follows succeeds. Today the nested call ends by throwing CleanupExceptionInitialize, which passes out through the outer handler, so the outer wait and the outer rethrow are both skipped and the caller sees CleanupExceptionInitialize instead of CleanupExceptionStop. I read that as an escalation from stop to initialize and keep it exactly. At the moment the IOException is handled the depth is one, which is below three, so the same path is taken.

The smallest conceivable fix is to swallow a failure of the cleanup command, or to dispatch it through Run directly so that its failure never reaches the handlers. I reject both. The first hides a broken machine, and the second loses the escalation above, where a failed stop is still rescued by an initialize. It would also bypass the virtual DispatchCommand, which a subclass may override and which sees every cleanup command today. Counting the nesting and leaving the recursion otherwise intact disturbs far less.

The count is a field that goes up just before a cleanup command is dispatched and comes down in a finally block. The finally matters because a failing nested dispatch always leaves by exception, and a count left too high would rob the next unrelated command of its attempts. Because the count measures nesting and not a running total, a machine that needs cleanup many times over a long life is never penalised for it. ThreadWorkImplementation is the class that calls DispatchCommand, probably from its single worker thread, so a plain integer is enough.

The four handlers repeat the same construct, dispatch and wait sequence, three of them with CommandCleanupInitialize. Putting a check in each copy would invite one of them to drift, so I move the sequence into one routine for stop and one for initialize. The initialize routine takes a plain Exception, which is the type the catch-all handler already passes to the constructor. If CommandCleanupInitialize had separate constructors for the narrower types this would select a different one; that is improbable, but it still has to be checked.

The check comes after Cleanup and before the cleanup command is constructed. Cleanup runs today for every failure that is answered with a cleanup command, including such a failure of a cleanup command itself, and an implementation may depend on it to release things, so it still runs for the final one. Constructing a command that is never dispatched would serve nothing, and its client sync object would never be waited on.

For the exception at the end I use CleanupExceptionInitialize with the state machine id, because that is what the handlers already throw for an unknown failure. The caller thus meets no new exception type. If the last failure happens to be a CleanupExceptionStop, it too ends as CleanupExceptionInitialize, since the machine has not in fact stopped cleanly.

That exception carries only the id in the form used here, so on its own it says nothing about what went wrong. I therefore want a protected hook that receives the exception that first made cleanup necessary and the one thrown by the last cleanup command. The first has to be remembered when the nesting starts, since by the time of giving up it belongs to a frame several levels out. The hook is empty by default, in the manner of ResetWaitReasonFlags, so existing subclasses need no change.

An owner on another thread also needs a way to learn of the condition, hence a public flag, kept in a volatile field because it may be read away from the dispatching thread. It is set before the hook is called, so it holds even if the hook throws. It goes back to false once a cleanup command has been dispatched and waited for successfully, because the machine has then been brought back. An abandoned run cannot clear it by accident: the exception skips the clearing line in every outer level. InitInstance resets it together with the count and the remembered cause, before the new ThreadWorkImplementation is created.

The limit is a protected virtual property returning three. That leaves room for a failed stop, a failed initialize and one more initialize for a transient fault. A subclass could return zero or a negative number, and I would not want that to switch cleanup off altogether, so the first cleanup command is dispatched whatever the limit says and values below one act like one. The one visible cost is that a machine which used to recover only on its fourth nested attempt is now given up; a subclass with that need can raise the limit.

Two exits stay as they are. An InvalidStateException is rethrown without any cleanup, and a StateMachineErrorException that HandleErrorException accepts is rethrown as well. If a cleanup command leaves by either route, the recursion ends there by itself, the finally block restores the count, and the machine is not marked as given up because no limit was reached.

Tests should pin down the number of cleanup commands when cleanup always fails, which is three by default and one when the limit is zero. They should check that the hook is called once with the first and last exceptions, and that CleanupExceptionInitialize arrives at the caller. A further case should fail once, recover on the second attempt and show the same exception as today with the flag false. The last should give up, then let a later command's cleanup succeed, and confirm both that the flag clears and that the later command had its full set of attempts.

@@ -17,12 +17,47 @@
         protected AbstractStateMachineInterface StateMachineInterface;
         private ThreadWorkImplementation _thread;
 
+        // Number of cleanup commands nested inside each other at the moment. It is 0 while an
+        // ordinary command runs.
+        private int _cleanupDepth;
+
+        // The exception that made the first of the nested cleanup commands necessary.
+        private Exception _cleanupCause;
+
+        // Volatile because IsCleanupAbandoned may be read away from the dispatching thread.
+        private volatile bool _isCleanupAbandoned;
+
         protected AbstractStateMachineImplementation(AbstractStateMachineInterface stateMachineInterface)
         {
             StateMachineInterface = stateMachineInterface;
         }
 
         #region Public Members
+
+        /// <summary>
+        /// True once the state machine has run out of cleanup attempts, which leaves its states in
+        /// an unknown condition. The value goes back to false when a later cleanup command
+        /// succeeds or when InitInstance is called.
+        /// </summary>
+        public bool IsCleanupAbandoned
+        {
+            get
+            {
+                return _isCleanupAbandoned;
+            }
+        }
+
+        /// <summary>
+        /// How many cleanup commands may be nested for one failing command, counting the first.
+        /// The first one is always dispatched, so values below 1 act like 1.
+        /// </summary>
+        protected virtual int MaxCleanupAttempts
+        {
+            get
+            {
+                return 3;
+            }
+        }
 
         public int TimerInterval
         {
@@ -40,6 +75,10 @@
         public override void InitInstance()
         {
             base.InitInstance();
+            // A new worker thread must not inherit the cleanup history of an earlier one.
+            _cleanupDepth = 0;
+            _cleanupCause = null;
+            _isCleanupAbandoned = false;
             _thread = new ThreadWorkImplementation(this, StateMachineInterface.StateMachineId);
             Create();
             _thread.Start();
@@ -63,6 +102,9 @@
         /// synchronously dispatch a matching cleanup command to the current state, wait for it, and
         /// rethrow the original exception. Any other failure is turned into
         /// CleanupExceptionInitialize.
+        /// A cleanup command that fails is cleaned up in the same way, until MaxCleanupAttempts
+        /// cleanup commands are nested. If the last of them fails too, the cleanup is abandoned
+        /// and CleanupExceptionInitialize is thrown.
         /// </summary>
         public virtual void DispatchCommand(Command command)
         {
@@ -73,21 +115,13 @@
             catch (CleanupExceptionStop ex)
             {
                 Cleanup(ex);
-                // State machine ignored the stop command so we need to call some method that will clear the command.
-                var commandStop = new CommandCleanupStop(this, ex);
-                // This is a recursive dispatch on the same thread. If the cleanup command throws
-                // again, it goes through this same handler.
-                DispatchCommand(commandStop);
-                commandStop.GetClientSyncObj().Synchronize();
+                RecoverWithCleanupStop(ex);
                 throw;
             }
             catch (CleanupExceptionInitialize ex)
             {
                 Cleanup(ex);
-                // State machine ignored the stop command so we need to call some method that will clear the command.
-                var commandCleanupInitialize = new CommandCleanupInitialize(this, ex);
-                DispatchCommand(commandCleanupInitialize);
-                commandCleanupInitialize.GetClientSyncObj().Synchronize();
+                RecoverWithCleanupInitialize(ex);
                 throw;
             }
             catch (InvalidStateException)
@@ -104,10 +138,7 @@
                 if (HandleErrorException(ex) == false)
                 {
                     Cleanup();
-                    // State machine ignored the stop command so we need to call some method that will clear the command.
-                    var commandCleanupInitialize = new CommandCleanupInitialize(this, ex);
-                    DispatchCommand(commandCleanupInitialize);
-                    commandCleanupInitialize.GetClientSyncObj().Synchronize();
+                    RecoverWithCleanupInitialize(ex);
                     throw new CleanupExceptionInitialize(StateMachineInterface.StateMachineId);
                 }
                 else // Error Exception was successfully handled by user.
@@ -118,10 +149,7 @@
             catch (Exception ex)
             {
                 Cleanup();
-                // State machine ignored the stop command so we need to call some method that will clear the command.
-                var commandCleanupInitialize = new CommandCleanupInitialize(this, ex);
-                DispatchCommand(commandCleanupInitialize);
-                commandCleanupInitialize.GetClientSyncObj().Synchronize();
+                RecoverWithCleanupInitialize(ex);
                 throw new CleanupExceptionInitialize(StateMachineInterface.StateMachineId);
             }
         }
@@ -225,8 +253,87 @@
             return false;
         }
 
+        /// <summary>
+        /// Called when the last permitted cleanup command has failed, just before
+        /// CleanupExceptionInitialize is thrown. An implementation can use it to react, for
+        /// example by telling its owner that a restart is needed.
+        /// </summary>
+        /// <param name="cause">The exception that made cleanup necessary in the first place</param>
+        /// <param name="failure">The exception thrown by the last cleanup command</param>
+        protected virtual void OnCleanupAbandoned(Exception cause, Exception failure)
+        {
+        }
+
         protected virtual void ResetWaitReasonFlags()
         {
+        }
+
+        #endregion
+
+        #region Cleanup Recovery
+
+        /// <summary>
+        /// Sends a cleanup stop command to the current state and waits for it.
+        /// </summary>
+        private void RecoverWithCleanupStop(CleanupExceptionStop ex)
+        {
+            CheckCleanupAttempts(ex);
+            // State machine ignored the stop command so we need to call some method that will clear the command.
+            var commandStop = new CommandCleanupStop(this, ex);
+            DispatchCleanupCommand(commandStop, ex);
+            commandStop.GetClientSyncObj().Synchronize();
+            _isCleanupAbandoned = false;
+        }
+
+        /// <summary>
+        /// Sends a cleanup initialize command to the current state and waits for it.
+        /// </summary>
+        private void RecoverWithCleanupInitialize(Exception ex)
+        {
+            CheckCleanupAttempts(ex);
+            // State machine ignored the stop command so we need to call some method that will clear the command.
+            var commandCleanupInitialize = new CommandCleanupInitialize(this, ex);
+            DispatchCleanupCommand(commandCleanupInitialize, ex);
+            commandCleanupInitialize.GetClientSyncObj().Synchronize();
+            _isCleanupAbandoned = false;
+        }
+
+        /// <summary>
+        /// Returns if another cleanup command may be dispatched. Otherwise marks the cleanup as
+        /// abandoned, informs the implementation and throws CleanupExceptionInitialize.
+        /// </summary>
+        private void CheckCleanupAttempts(Exception failure)
+        {
+            if (_cleanupDepth == 0 || _cleanupDepth < MaxCleanupAttempts)
+            {
+                return;
+            }
+            _isCleanupAbandoned = true;
+            OnCleanupAbandoned(_cleanupCause, failure);
+            throw new CleanupExceptionInitialize(StateMachineInterface.StateMachineId);
+        }
+
+        private void DispatchCleanupCommand(Command command, Exception cause)
+        {
+            if (_cleanupDepth == 0)
+            {
+                _cleanupCause = cause;
+            }
+            _cleanupDepth++;
+            try
+            {
+                // This is a recursive dispatch on the same thread. If the cleanup command throws,
+                // it goes through the handlers of DispatchCommand again, one level deeper.
+                DispatchCommand(command);
+            }
+            finally
+            {
+                _cleanupDepth--;
+                if (_cleanupDepth == 0)
+                {
+                    _cleanupCause = null;
+                }
+            }
         }
 
         #endregion
